MeterValuesCache announces when a latched overload is activated, but says nothing when one goes away. A view that lights an overload indicator from that event has no signal to put it out, so it must poll or risk showing a stale warning after another part of the program resets the meter. Please add a matching LatchedOverloadCleared event that identifies the meter concerned. It should cover both the individual latched-overload reset and the slot resets, and stay quiet for meters that had no latched overload. The diagnostic output should report its subscribers too. Existing return values stay as they are.

The cache treats a latched overload as something with a beginning but no announced end. LatchedOverloadActivated is the only event that concerns overloads in that part of the class, and its summary says it fires when a latched overload is activated. A subscriber can therefore turn a warning on at the right moment. It has nothing comparable for turning the warning off, and has to ask for the state again at some point of its own choosing.

Three paths can take the flag away. ResetLatchedOverload writes false into Overload for one slot and returns true. The parameterless Reset walks every type and slot and calls ResetSlot on each. The ranged Reset does the same for the slots from firstSlot through lastSlot of one type. All of them work silently, so whoever performs the reset knows about it and every other observer does not.

This matters because the one who resets is often not the one who displays. The slot setter in this library calls the ranged Reset with its own meter type and slot range, for instance, and a view that subscribes to the activation event is probably a different object altogether. A latched indicator is meant to stay lit until somebody acknowledges it, so showing it after the acknowledgement is misleading in exactly the case that latching exists for.

I add LatchedOverloadCleared with the same EventHandler of MeterEntryEventArgs shape as the existing event. The arguments already carry a MeterEntry built from the domain, type and slot number, which is what a listener needs to find its indicator. Reusing the type also means one handler signature serves both directions. An alternative is to widen the activation event with a state flag, but existing subscribers would then receive notifications they understand as new overloads, so I rule that out.

The event must describe a transition, not a call. The comment above SetOverload says the activation event fires only when the flag goes from false to true, so the natural counterpart is true to false. In ResetLatchedOverload I read Overload before writing false and raise the event only if it was set. The method still returns true when the slot had nothing to clear, since a caller may already rely on that meaning the request was accepted.

The slot resets need slightly more care, because they go through ResetSlot, which belongs to the slot type. It probably clears Overload along with the levels, but I do not want the correctness of the notification to rest on that assumption. A small private helper reads the flag before the reset and again afterwards, and records the slot only if the flag was set and is now clear. If a slot ever keeps its overload through a reset, no false message goes out.

The helper also looks at LatchOverloads on the metering profile. Without latching, an overload is a passing condition and not something a user acknowledges, so a reset of such a slot is not the clearing of a latch. The activation event carries the word latched in its name and summary, and the new one should mean the same thing. ResetLatchedOverload sits behind an early return for cases where nothing needs doing, which probably covers the profiles that do not latch, so no second check goes there.

Timing is the main design decision for the bulk resets. Raising the event inside the loop would be shorter, but a handler would then run while some slots are reset and others are not. A handler that reads the meters back would see a half-finished state, and a handler that throws would leave the remaining slots untouched. I collect the affected entries in a list first and raise the events once the loop is done. A throwing handler can still stop later notifications, but the reset itself is complete by then.

Collecting costs one list per reset call, which needs the generic collections import. An empty list is cheap, and a reset is most likely a user action or a range change, not something done on every level update. I considered creating the list only when the first entry turns up, but that puts null handling into two methods and a helper for very little gain. The plain version reads better.

Take a latching profile where slots 3 and 5 of meter type 0 are latched, and a call of Reset(0, 2, 4). Today slots 2, 3 and 4 are reset and no subscriber hears anything, so the indicator for slot 3 stays lit. With the new code the same three slots are reset, and then, provided ResetSlot drops the flag, the event fires once with type 0 and slot 3. Slot 5 lies outside the range and gets no event, and slots 2 and 4 had nothing latched.

If ResetLatchedOverload(0, 5) is then called twice in a row, both calls return true today and both write false. Afterwards both still return true, but the first raises the cleared event for slot 5 and the second raises nothing. That also makes it safe for a handler to call back into the cache: a nested reset of the same slot finds the flag already down and does not loop.

The events run on the thread that performs the reset, so a view must move to its own thread as it presumably already does for activation. I add no locking. If another thread sets the flag again between the reset and the second read, the slot counts as still in overload and no cleared message is sent for it, which matches what the listener should display. Whether a level update can itself alter Overload on a latching slot still has to be checked in the slot type; this event covers explicit resets only.

Two texts need to keep up. The comment on SetOverload says clearing is left to ResetLatchedOverload and speaks of "the event", which becomes ambiguous with two of them, so it now mentions slot resets and names the event. Show prints the subscriber count for the activation event only, and a second line for the new event helps when someone hunts for a forgotten subscription. With an empty preamble and no subscribers it prints "LatchedOverloadActivated: zero subscribers." as before, followed by the same sentence for LatchedOverloadCleared. The formatting moves into one helper so that the null check is not written twice.

A test should latch two slots, reset a range holding one of them, and expect exactly one event with the right type and slot number. It should repeat this with the full Reset and expect one event per latched slot, with a handler that reads the other slot and finds it already reset. Further cases are a second ResetLatchedOverload on the same slot, which returns true without an event, and a slot reset on a profile that does not latch, which stays silent.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Diagnostics;
 using PRIRORA.NetworkTypes;
@@ -55,6 +56,13 @@
         public event EventHandler<MeterEntryEventArgs> LatchedOverloadActivated;
 
         /// <summary>
+        /// Gets fired when a latched overload is cleared, either by ResetLatchedOverload or by a
+        /// reset of its slot. It is raised once for each slot that had a latched overload, after
+        /// all the slots of the request have been reset.
+        /// </summary>
+        public event EventHandler<MeterEntryEventArgs> LatchedOverloadCleared;
+
+        /// <summary>
         /// Initializes a new instance of <see cref="MeterValuesCache"/>.
         /// Creates the internal data representation that mirrors a single meter's current internal assignment.
         /// </summary>
@@ -124,13 +132,17 @@
         /// </summary>
         public void Reset()
         {
+            var clearedOverloads = new List<MeterEntry>();
+
             for (short i = 0; i < m_meteringProfile.MaxTypes; i++)
             {
                 for (int j = 0; j < m_meteringProfile.MaxSlots; j++)
                 {
-                    m_meterValues[i, j].ResetSlot();
-                }
-            }
+                    ResetSlotAndNoteCleared(i, j, clearedOverloads);
+                }
+            }
+
+            RaiseLatchedOverloadsCleared(clearedOverloads);
         }
 
         /// <summary>
@@ -146,10 +158,14 @@
             if (meterType >= 0 && meterType < m_meteringProfile.MaxTypes && firstSlot >= 0 &&
                 firstSlot < m_meteringProfile.MaxSlots && lastSlot >= 0 && lastSlot < m_meteringProfile.MaxSlots)
             {
+                var clearedOverloads = new List<MeterEntry>();
+
                 for (Int32 i = firstSlot; i <= lastSlot; i++)
                 {
-                    m_meterValues[meterType, i].ResetSlot();
-                }
+                    ResetSlotAndNoteCleared(meterType, i, clearedOverloads);
+                }
+
+                RaiseLatchedOverloadsCleared(clearedOverloads);
             }
             else
             {
@@ -266,7 +282,18 @@
                 return false; // No harm, don't need to do anything.
             }
 
-            m_meterValues[meterType, slot].Overload = false;
+            MeterSlot meterSlot = m_meterValues[meterType, slot];
+            bool wasLatched = meterSlot.Overload;
+            meterSlot.Overload = false;
+
+            // Only a true-to-false transition is announced. The request itself succeeds either way.
+            if (wasLatched)
+            {
+                LatchedOverloadCleared?.Invoke(
+                    this,
+                    new MeterEntryEventArgs(new MeterEntry(Domain, meterType, slot)));
+            }
+
             return true;
         }
 
@@ -319,9 +346,39 @@
         }
 
         /// <summary>
+        /// Resets one slot and adds it to clearedOverloads if that took away a latched overload.
+        /// The flag is read again after the reset, so a slot that is still in overload is not
+        /// reported as cleared.
+        /// </summary>
+        private void ResetSlotAndNoteCleared(short meterType, int slot, List<MeterEntry> clearedOverloads)
+        {
+            MeterSlot meterSlot = m_meterValues[meterType, slot];
+            bool wasLatched = m_meteringProfile.LatchOverloads && meterSlot.Overload;
+
+            meterSlot.ResetSlot();
+
+            if (wasLatched && !meterSlot.Overload)
+            {
+                clearedOverloads.Add(new MeterEntry(Domain, meterType, slot));
+            }
+        }
+
+        /// <summary>
+        /// Announces the cleared overloads. Called after the reset loop has finished, so that
+        /// handlers never see a partly completed reset.
+        /// </summary>
+        private void RaiseLatchedOverloadsCleared(List<MeterEntry> clearedOverloads)
+        {
+            foreach (MeterEntry meterEntry in clearedOverloads)
+            {
+                LatchedOverloadCleared?.Invoke(this, new MeterEntryEventArgs(meterEntry));
+            }
+        }
+
+        /// <summary>
         /// When latching is on, this only ever sets the flag. Clearing is left to
-        /// ResetLatchedOverload. The event fires only on a false-to-true transition, so repeated
-        /// overloads do not raise repeated notifications.
+        /// ResetLatchedOverload and the slot resets. LatchedOverloadActivated fires only on a
+        /// false-to-true transition, so repeated overloads do not raise repeated notifications.
         /// </summary>
         private void SetOverload(
             MeterSlot meterSlot,
@@ -348,17 +405,26 @@
         /// <param name="preamble">The indention level</param>
         public void Show(string preamble)
         {
+            ShowSubscribers(preamble, "LatchedOverloadActivated", LatchedOverloadActivated);
+            ShowSubscribers(preamble, "LatchedOverloadCleared", LatchedOverloadCleared);
+            Console.WriteLine(string.Format("{0}Metering Profile: {1}", preamble, m_meteringProfile));
+        }
+
+        private static void ShowSubscribers(
+            string preamble,
+            string eventName,
+            EventHandler<MeterEntryEventArgs> handlers)
+        {
             // The null check prevents GetInvocationList from being called when there are no
             // subscribers.
             Console.WriteLine(
                 preamble
-                + "LatchedOverloadActivated: "
-                + (LatchedOverloadActivated == null
+                + eventName
+                + ": "
+                + (handlers == null
                     ? "zero"
-                    : LatchedOverloadActivated.GetInvocationList().Length.ToString(
-                        CultureInfo.InvariantCulture))
+                    : handlers.GetInvocationList().Length.ToString(CultureInfo.InvariantCulture))
                 + " subscribers.");
-            Console.WriteLine(string.Format("{0}Metering Profile: {1}", preamble, m_meteringProfile));
         }
     }
 }
